Exporting date, time and GUID columns through the Avro engine creates avoidable garbage. For DATE, TIME, DATETIME, TIMESPAN and GUID, a value that already has the CLR type the column needs is still copied into a new object for every row. Such values should come back without any allocation, since this runs once per value. Converted values must stay exactly as they are today.

GetValue takes its value as object, so a DateTime, DateOnly, TimeOnly, TimeSpan or Guid arrives already boxed. The first arm of each temporal and GUID chain tests for the expected type, binds it to a pattern variable and yields that variable, as in value is System.DateTime da ? da. Binding unboxes the struct, and assigning it to result, which has to hold any of these types, boxes it again. The caller therefore gets an equal value in a new heap object. The summary says that values of the expected type pass through unchanged, which is true of the contents but not of the object itself.

A typical source reader probably hands over exactly these types, so the first arm is likely the common one, and the extra box then costs one short-lived allocation per cell. On a 64-bit runtime that is 24 bytes for a DateTime and 32 for a Guid, which adds up over a wide table with many rows. The work achieves nothing, because the incoming box already holds the right type and value.

I make the first arm a plain type test that yields value itself. The alternative is a separate check ahead of the conversions that returns matching values early. That would repeat the pairing of ColumnType and CLR type which the chains already express, and it would also have to repeat the clrType condition, because TIME expects a DateTime when clrType is typeof(System.DateTime) and a TimeOnly otherwise. It would leave the existing first arms redundant as well. Changing the arms in place keeps each rule where it is and adds no test for values that do need conversion.

Take DATETIME with a boxed DateTime of 2024-03-05 10:00 and Utc kind. Today the result is a second box with the same ticks and kind; afterwards it is the very object that was passed in, so the kind is trivially kept. For TIMESPAN, a DateTime of 0001-01-02 06:00 fails the TimeSpan test under both versions and still becomes 1.06:00:00. The order of the tests does not change, so every other input reaches the same arm as before. The only thing a caller could observe is reference identity, and since these structs are immutable, sharing the box is safe. The signature of GetValue and the parameterless constructor behind EngineType.Avro => new AvroEngine() are untouched.

A test should assert reference equality between input and result for DATE, DATETIME, TIMESPAN and GUID, and for TIME twice: a TimeOnly with a null clrType, and a DateTime with clrType set to typeof(System.DateTime). It should also pin one converted value per column type, such as a DateTime passed for TIMESPAN, so that the later arms are shown to behave as before. I extend the summary to say that the same object is returned, because otherwise someone could easily bring the pattern variables back without noticing the cost.

@@ -286,7 +286,9 @@
 		#endregion
 
 		/// <summary>
-		/// Values that already have the expected CLR type pass through unchanged. Others go through
+		/// Values that already have the expected CLR type pass through unchanged, as the same
+		/// object: this runs once per value, so an already boxed struct is not unboxed and boxed
+		/// again. Others go through
 		/// Convert, which throws on unconvertible or overflowing input, e.g. 300 for I1. The
 		/// TimeOnly path of TIME, and the DATE and TIMESPAN cases, return null when text cannot be
 		/// parsed.
@@ -351,7 +353,7 @@
 					if(clrType != null && clrType == typeof(System.DateTime))
 					{
 						result =
-							value is System.DateTime       ch ? ch
+							value is System.DateTime ? value
 							: value is System.DateOnly     dt ? new System.DateTime (dt.Year  , dt.Month, dt.Day)
 							: value is System.TimeOnly     to ? new System.DateTime (to.Ticks )
 							: value is System.TimeSpan     ts ? new System.DateTime (ts.Ticks )
@@ -364,7 +366,7 @@
 						// UTC, so 10:00 at +02:00 gives 08:00. TimeOnly.FromTimeSpan throws for
 						// spans outside one day.
 						result = 
-							value is System.TimeOnly         th ? th
+							value is System.TimeOnly ? value
 							: value is System.TimeSpan       ts ? System.TimeOnly.FromTimeSpan(ts)
 							: value is System.DateTime       dt ? System.TimeOnly.FromDateTime(dt)
 							: value is System.DateTimeOffset dto ? new System.TimeOnly(dto.UtcDateTime.TimeOfDay.Ticks)
@@ -380,7 +382,7 @@
 					// giving 0001-01-01. A DateTimeOffset keeps its own date rather than the UTC
 					// one.
 					result = 
-						value is System.DateOnly         ye ? ye
+						value is System.DateOnly ? value
 						: value is System.TimeSpan       ts ? System.DateOnly.FromDayNumber(ts.Days)
 						: value is System.TimeOnly       to ? System.DateOnly.FromDayNumber(to.Hour / 24)
 						: value is System.DateTime       da ? System.DateOnly.FromDateTime (da)
@@ -396,7 +398,7 @@
 					// becomes its UTC instant with Utc kind. TimeOnly and TimeSpan are read as
 					// ticks since 0001-01-01.
 					result = 
-						value is System.DateTime       da ? da
+						value is System.DateTime ? value
 						: value is System.DateOnly     dt ? new System.DateTime (dt.Year  , dt.Month, dt.Day, 0, 0, 0, System.DateTimeKind.Unspecified)
 						: value is System.TimeOnly     to ? new System.DateTime (to.Ticks)
 						: value is System.TimeSpan     ts ? new System.DateTime (ts.Ticks)
@@ -410,7 +412,7 @@
 					// Date-bearing values become their full tick count since 0001-01-01, not a
 					// time of day: DateTime 0001-01-02 06:00 gives 1.06:00:00.
 					result = 
-						value is System.TimeSpan         ts ? ts
+						value is System.TimeSpan ? value
 						: value is System.TimeOnly        to ? System.TimeSpan.FromTicks(to.Ticks)
 						: value is System.DateOnly        dd ? System.TimeSpan.FromTicks(dd.ToDateTime(System.TimeOnly.MinValue).Ticks)
 						: value is System.DateTime        d1 ? System.TimeSpan.FromTicks(d1.Ticks)
@@ -439,7 +441,7 @@
 					// byte array of another length, is parsed from its ToString text and yields
 					// null on failure.
 					result =
-						value is System.Guid    gg       ? gg
+						value is System.Guid ? value
 						: value is byte[]       byteGuid && byteGuid.Length == 16 ? byteGuid.ToGuid()
 						: value is string       sssGuid  ? new System.Guid(sssGuid)
 						: System.Guid.TryParse(value.ToString(), out var to) ? to
